The analysis editor provider always throws away the name a caller passes and puts every sample viewer into one "Samples" tab. Each new viewer replaces the one before it, so two viewers can never be open side by side, and the name argument is useless. Callers should be able to ask for one tab per editor name, while the present single-tab behaviour stays the default. With several tabs, callers also need a way to close one viewer's tab again. A missing or empty name should still land in the shared "Samples" tab.

Today `AnalysisEditorProvider.ShowEditor` starts by assigning `editorName = "Samples"`, whatever the caller handed in. It then looks through `tabControl.TabPages` for a page with that text. If it finds one, it clears it. Otherwise it creates the page; either way it then adds the viewer, docks it and selects the page. The effect is that only one viewer page ever exists. A second call replaces the first viewer, because the reused page is cleared before the new viewer is added. The header comment states this outright: the provider "ignores the name it is given".

The cause is that single hard-coded assignment. Everything after it already handles arbitrary names: the lookup compares `komponente.Text == editorName` and the creation path builds `new TabPage(editorName)`. Honouring the caller's name therefore means deciding, at that one point, which name to use. The rest of the method needs no reshaping.

I can't simply delete the override. Existing users of the provider construct it with just a `TabControl` and rely on a single "Samples" tab being reused. Removing the override would suddenly give them a new tab per distinct name, and those tabs would pile up. So the per-name behaviour has to be opt-in. I add a second constructor taking a `bool separatePages`. The existing one-argument constructor chains to it with `false`, so current construction keeps today's behaviour exactly. I also expose the setting as a read-only `SeparatePages` property. It is read-only on purpose: flipping it after pages exist would leave a shared "Samples" page next to named ones, with no clear owner. Fixing the mode at construction avoids that.

The shared name moves into a constant, `SharedPageName`, with the value "Samples". It is used both as the default and as the fallback. A private `ResolvePageName` decides the page text: it returns the shared name when separate pages are off, or when the given name is null or empty, and the given name otherwise. The empty case matters. A `TabPage` with empty text would be invisible in the tab strip and would match every other empty-named request. Routing it to "Samples" keeps it visible and matches what such callers get today.

Once several pages can exist, there must be a way to get rid of one, or they accumulate for the life of the form. `Workbench` already has `RemoveEditor` for its own pages, but the provider has nothing of the kind. I add `CloseViewer(string editorName)`. It resolves the name through the same `ResolvePageName`, so a close request and a show request with the same argument always address the same page. In the default shared mode this means any `CloseViewer` call closes the "Samples" page, which is consistent with `ShowEditor` treating every name as "Samples". It removes the first page whose text matches and then breaks out of the loop, because the collection changes under the enumeration. If no page matches, it does nothing. It does not dispose the viewer: `ShowEditor` receives the viewer from the caller, so the caller probably owns its lifetime, and disposing it here could break a caller that shows the same viewer again later. I call it `CloseViewer` rather than reusing an editor-style name, so that it cannot collide with anything `EditorProvider` might already define. That base class still has to be checked, but a distinct name keeps the risk low.

Some examples. Take `ShowEditor("Spectrum", viewerA)` followed by `ShowEditor("Peaks", viewerB)`. With the present lines, both calls resolve to "Samples", so one tab titled "Samples" ends up holding only `viewerB`. With the new lines and a provider built with `separatePages` true, there are two tabs, "Spectrum" with `viewerA` and "Peaks" with `viewerB`, and "Peaks" is selected. With the one-argument constructor, the result is identical to today's. A call `ShowEditor(null, viewerC)` on a separate-pages provider lands in "Samples" rather than in a blank tab.

The comment above the assignment in `ShowEditor` ("The caller's name is overwritten, so all viewers share one page") becomes false in separate mode, so I rewrite it to describe when the name is kept. The file's header comment says the provider ignores the name it is given, and that needs the same correction: it should say this is the default and that one page per name is available on request. The comment about a reused page not being selected until the viewer is added stays accurate, because that part of the method is unchanged.

Matching stays exact and case-sensitive, as in `Workbench`. "Spectrum" and "spectrum" therefore give two pages. I keep it that way so the two classes behave alike. The first page with matching text still wins, as before.

A test should pin several things down. First, the one-argument constructor still yields a single "Samples" tab after two `ShowEditor` calls with different names, holding only the second viewer. Second, a separate-pages provider yields one tab per distinct name and reuses and clears an existing tab for a repeated name. Third, null and empty names go to "Samples". Fourth, `CloseViewer` removes exactly the matching tab, and does nothing for an unknown name. Finally, in shared mode `CloseViewer("anything")` removes the "Samples" tab.

@@ -2,8 +2,10 @@
  * Shows editor controls in named tab pages of a shared TabControl. A page whose text matches the
  * name is reused, or else a new page is created; the page is then filled with the control and
  * selected. Workbench also removes pages by name and raises EditorClosed for the removed page.
- * AnalysisEditorProvider ignores the name it is given and puts every viewer into a single
- * "Samples" page.
+ * By default AnalysisEditorProvider ignores the name it is given and puts every viewer into a
+ * single "Samples" page. When constructed with separate pages enabled, it keeps one page per
+ * editor name instead (a null or empty name still goes to "Samples"), and CloseViewer removes
+ * the page for a given name again.
  */
 using DrabeTix.Act.Design;
 using DrabeTix.Modules.Art;
@@ -85,17 +87,40 @@
 
     internal class AnalysisEditorProvider : EditorProvider
     {
+        public const string SharedPageName = "Samples";
+
         private TabControl tabControl;
+        private bool separatePages;
 
         public AnalysisEditorProvider(TabControl tabControl)
+            : this(tabControl, false)
+        {
+        }
+
+        public AnalysisEditorProvider(TabControl tabControl, bool separatePages)
         {
             this.tabControl = tabControl;
+            this.separatePages = separatePages;
+        }
+
+        public bool SeparatePages
+        {
+            get { return separatePages; }
+        }
+
+        private string ResolvePageName(string editorName)
+        {
+            // Without separate pages, or without a usable name, everything shares one page.
+            if (!separatePages || String.IsNullOrEmpty(editorName))
+                return SharedPageName;
+            return editorName;
         }
 
         public override void ShowEditor(string editorName, UserControl sampleViewer)
         {
-            // The caller's name is overwritten, so all viewers share one page.
-            editorName = "Samples";
+            // The caller's name is kept only when separate pages are enabled; otherwise all
+            // viewers share one page.
+            editorName = ResolvePageName(editorName);
             TabPage tabPage = null;
             foreach (TabPage komponente in tabControl.TabPages)
             {
@@ -119,5 +144,20 @@
             sampleViewer.Dock = DockStyle.Fill;
             tabControl.SelectedTab = tabPage;
         }
+
+        public void CloseViewer(string editorName)
+        {
+            // Uses the same name resolution as ShowEditor, so in shared mode this closes the
+            // "Samples" page. The viewer itself is left to its owner and not disposed here.
+            editorName = ResolvePageName(editorName);
+            foreach (TabPage komponente in tabControl.TabPages)
+            {
+                if (komponente.Text == editorName)
+                {
+                    tabControl.TabPages.Remove(komponente);
+                    break;  // the page collection changes on removal
+                }
+            }
+        }
     }
 }
